The Ready button on the hand-over screen and the Continue button on the death screen each spell out the same bottom-centre rectangle by hand. Give both screens one shared definition of that button, so its position and size cannot drift apart between them.

OnGUI draws two buttons that each move the game on: Ready in the Transition phase, which sets CurrentPhase to Turn, and Continue in the Flash phase, which calls StartRound. Both are written as a full GUI.Button call with the same literal rectangle: x at (Screen.width - 100) / 2, y at Screen.height - 50, width 100 and height 30. Only the caption differs. Nothing ties the two together. If someone moves or resizes one, the other stays where it was, and the two screens would no longer put the button under the same spot even though players tap them one after the other in each round.

I want one private method in the class that takes the caption, draws the button at that rectangle and returns whether it was pressed on this pass. Both phases then test its result and keep their own action. I don't want to pull the whole centre column into a shared value, because (Screen.width - 100) / 2 also shows up in labels with other widths and heights. Folding those in would mix several layouts that merely share an x. The Start button and the turn button use other y values or a different corner, so they stay as they are. The duplication that matters is the identical bottom button.

The helper keeps the integer division that the inline calls use, so nothing moves by half a pixel. On an 800 by 600 screen both Ready and Continue now draw at Rect(350, 550, 100, 30), and they will still draw there afterwards. On a 1025-wide screen the x is 462 both before and after, since the division still rounds down. The captions stay exactly "Ready" and "Continue". The button still only reports the click, and each phase still acts on it, so the Turn switch and StartRound happen on the same pass as before.

No caller of the class is affected. GameManager still reads darkPixel, sets scrollY and helperTimer and clears helperScroll, and those fields are untouched. A quick check is to step through a round on one screen size and confirm that Ready and Continue sit in the same place and still advance the phase.

@@ -32,6 +32,15 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
+    /// <summary>
+    /// Draws the button at the bottom middle of the screen that moves the game past a Transition
+    /// or Flash screen, and says whether it was pressed on this pass.
+    /// </summary>
+    private bool BottomButton(string text)
+    {
+        return GUI.Button(new Rect((Screen.width - 100) / 2, Screen.height - 50, 100, 30), text);
+    }
+
     void OnGUI()
     {
         // Read in every phase, Menu included, so Players needs an entry at currentPlayerIndex
@@ -59,7 +68,7 @@
             for (int i = 0; i < helperScroll.Count; i++)
                 GUI.Label(new Rect((Screen.width - 100) / 2, (Screen.height + 30) / 2 + i * 20, 300, 20), "Player " + helperScroll[i].id + " intercepted a missile for you.");
 
-            if (GUI.Button(new Rect((Screen.width - 100) / 2, Screen.height - 50, 100, 30), "Ready"))
+            if (BottomButton("Ready"))
                 gameManager.CurrentPhase = GameManager.Phase.Turn;
         }
         else if (gameManager.CurrentPhase == GameManager.Phase.Turn)
@@ -96,7 +105,7 @@
             for (int i = 0; i < died.Count; i++)
                 GUI.Label(new Rect((Screen.width - 100) / 2, (Screen.height - 30) / 2 + i * 30, 200, 30), "Player " + died[i].id + " dies.");
 
-            if (GUI.Button(new Rect((Screen.width - 100) / 2, Screen.height - 50, 100, 30), "Continue"))
+            if (BottomButton("Continue"))
                 gameManager.StartRound();
         }
         else if (gameManager.CurrentPhase == GameManager.Phase.WinScreen)
